A students response hands back only the raw list, so anyone who wants to know whether a participant is already registered for an exam has to compare the fields by hand and remember that the list can be null. It should be possible to ask the response directly for the registration belonging to given participant information, so that every place recognises the same person in the same way.

StudentsResponse is a bare holder today: one property, students, with a remark that it stays null when the payload carries no array. Student is equally passive and offers nothing that relates it to a StudentInfoViewModel, although that type carries the same facts about a participant under slightly different names, examID beside exam_id and externalID beside external_id. Whoever wants to avoid registering someone twice has to bridge those names, choose which field identifies a person and remember the null check. Two places doing this will probably end up with two different rules.

I put the rule on Student as BelongsTo and the search on StudentsResponse as FindStudent. The comparison concerns one student and is useful without a list, while the response is the right place to deal with the missing array. Both are methods rather than properties on purpose: these classes mirror a payload with their lower-case names, and a computed property could turn up in serialised output, which a method does not.

The exam is checked first, because the same person can sit several exams and a registration for another one is no answer. After that the external ID decides whenever the participant has one, compared exactly, since it is an identifier whose casing may matter. Only without an external ID does the email address decide, ignoring case, because people type addresses inconsistently. I deliberately do not fall back to the email when the external IDs differ: participants may share a mailbox, and then the wrong person would be reported as registered. The price is that someone registered earlier without an external ID is not recognised once one is supplied, which I prefer to a false match. The name plays no part, as it is too ambiguous.

Take a participant with examID 12 and externalID "TN-7", and a list holding a student with exam_id 12 and external_id "TN-7". At present the caller gets the list and nothing more; with the new method FindStudent returns that student. With examID 13 it returns null, although the external ID is equal. If externalID is null and the email is "Kurs@Schule", a student in the same exam with "kurs@schule" is found. If students is null, the result is null instead of an exception.

Blank values need care. An empty or whitespace external ID counts as absent, and a blank email never matches, otherwise two records without an address would be taken for the same person. If several students fit, the first in list order is returned. Tests should pin down the exam check, the precedence of the external ID over an equal email, the case-insensitive email, the blank email and the null list. The existing properties keep their names and types, so deserialising the payload is unaffected.

@@ -111,6 +111,27 @@
     /// Gets or sets the comments associated with the student.
     /// </summary>
     public List<Comment> comments { get; set; }
+
+    /// <summary>
+    /// Checks whether this student is the registration of the given participant for the same exam.
+    /// The external ID decides if the participant has one, otherwise the email address does.
+    /// </summary>
+    /// <param name="info">The participant information to compare with.</param>
+    public bool BelongsTo(StudentInfoViewModel info)
+    {
+        if (exam_id != info.examID)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(info.externalID))
+        {
+            return string.Equals(external_id, info.externalID, StringComparison.Ordinal);
+        }
+
+        return !string.IsNullOrWhiteSpace(info.email)
+            && string.Equals(email, info.email, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -135,4 +156,14 @@
     /// Stays null when the payload carries no students array, so check it before iterating.
     /// </summary>
     public List<Student> students { get; set; }
+
+    /// <summary>
+    /// Finds the registration of the given participant.
+    /// Returns null when there is none or when the payload carried no students array.
+    /// </summary>
+    /// <param name="info">The participant information to look for.</param>
+    public Student? FindStudent(StudentInfoViewModel info)
+    {
+        return students?.Find(student => student.BelongsTo(info));
+    }
 }
